The native layer can move up the directory hierarchy from a series and from a study, but not from an image. Code that holds an image record and needs its series, study or patient has to work out the parent chain itself. The obvious shortcut is wrong: handing an image pointer to the series lookup returns a record one level too low. Images should get the same upward lookups that series already have: their series, their study and their patient, each returned as the correctly typed record pointer.

The directory-record region of `Module1` exposes a few upward lookups. `Series_getStudy` returns the series' `fParent`. `Series_getPatient` returns `fParent.fParent`, and its comment spells out the chain: a series' parent is its study, and the study's parent is its patient. `Study_getPatient` returns the study's `fParent`. Each one resolves the pointer with `Get<TDicomDoc>`, walks the parent links, and turns the parent back into a pointer with `GetPointer()`. That is probably the same GCHandle-based pointer that `New` hands out.

Images are one level below series in that hierarchy. The only image function here is `Image_setImageNumber`, which goes through `fDirectory` rather than the parent chain. No function answers "which series, study or patient does this image belong to?"

The gap matters because of how the existing functions behave if someone misuses them. An image record is a `TDicomDoc` like any other, and image pointers are already cast to `TDicomDoc*` when `Dicom_getItemSizeKBytes` is called for them. So it is easy to cast an image pointer to `TSeriesDoc*` and pass it to `Series_getPatient`. Take an image I in series R, in study S, for patient P. Today that call computes `fParent.fParent` from I, which is S, and returns it typed as `TPatientDoc*`. The caller gets a study while believing it holds a patient, and nothing throws. With the new lookups, asking for I's patient walks three parents and returns P. Asking for I's study walks two and returns S. Asking for I's series walks one and returns R.

I will write the three image lookups in the same shape as the series ones: one expression, a typed local `result`, a single return. Image to series is one `fParent`, to study two, to patient three. Each function gets its own short comment naming the levels, so the depth of each chain can be checked against the hierarchy at a glance. This matches how `Series_getPatient` documents its two-level walk.

One alternative the code invites is to compose the existing functions, for example calling `Series_getPatient` on the result of the image-to-series lookup. That would work, but it round-trips through `GetPointer()` and `Get` for every level for no gain. The single expression is also how the neighbouring functions are written. Another option is a general helper that walks a given number of parents. I am leaving that out: the existing code always spells the chain out, and a depth argument would hide exactly the information that makes these lookups easy to check.

For return types I follow the series functions rather than `Study_getPatient`. That function returns a plain `TDicomDoc*`, while `Series_getPatient` and `Series_getStudy` return `TPatientDoc*` and `TStudyDoc*`. The image lookups return `TSeriesDoc*`, `TStudyDoc*` and `TPatientDoc*`. Callers can then pass the results straight to functions that expect those types, such as `Series_getStudy` on the returned series, without another cast. The new functions go just before `Image_setImageNumber`, so everything that takes a `TImageDoc*` sits together.

On edge cases, the new lookups behave exactly like the series ones and nothing more. A null image pointer makes `Get` return null, and reading `fParent` from it throws a `NullReferenceException`. A record whose parent chain is shorter than expected fails the same way at the missing link. I am not adding guards here, because the existing lookups have none and treat a well-formed directory as given. Nothing else in the file needs to change, and the existing functions keep their signatures and results, so every current caller compiles and behaves as before.

A test should build a small patient–study–series–image tree and check three things. The image's series lookup returns the same pointer as the series record's own pointer. The image's study lookup equals `Series_getStudy` applied to that series. The image's patient lookup equals `Series_getPatient` applied to that series, and is distinct from the study pointer. That last check pins down the off-by-one the misuse above would produce.

@@ -113,6 +113,29 @@
         return result;
     }
 
+    /// <summary>
+    ///  The series that an image belongs to: the image's parent record.
+    /// </summary>
+    public static TSeriesDoc* Image_getSeries(TImageDoc* image)
+    {
+        TSeriesDoc* result = (TSeriesDoc*)Get<TDicomDoc>(image).fParent.GetPointer();
+        return result;
+    }
+
+    public static TStudyDoc* Image_getStudy(TImageDoc* image)
+    {
+        // An image's parent is its series, and the series' parent is its study.
+        TStudyDoc* result = (TStudyDoc*)Get<TDicomDoc>(image).fParent.fParent.GetPointer();
+        return result;
+    }
+
+    public static TPatientDoc* Image_getPatient(TImageDoc* image)
+    {
+        // One level above the study: image, series, study, patient.
+        TPatientDoc* result = (TPatientDoc*)Get<TDicomDoc>(image).fParent.fParent.fParent.GetPointer();
+        return result;
+    }
+
     public static void Image_setImageNumber(TImageDoc* image, int imageNumber)
     {
         TDicomDoc doc = Get<TDicomDoc>(image);
